The activity indicator assumes only one activity runs at a time. When two overlap, the first one to finish removes the input blocker and spinner while the other is still working. A spinner timer can also be left behind and fire after everything has ended. Overlapping activities should share one blocker and one spinner, with the 0.5 s delay counted from the first start, and both should stay until the last activity stops. A stop must never wait for another activity: its promise resolves at once, or when the running minimum display time ends. Surplus stops must stay harmless.

The service keeps one set of state for what is really a per-activity question. StartIndicator sets disable to false, StopIndicator sets it to true, and DisableIndicator closes both dialogs whenever disable is set and no minimum display time runs. A boolean can say that somebody asked to stop, but not whether anybody else is still busy. That suffices for one activity at a time, but backend requests start and stop the indicator themselves, and nothing in this service keeps two of them from overlapping.

The most direct symptom is input coming back too early. Say activity A starts at 0 s, B starts at 0.1 s, and A stops at 0.3 s while B runs until 2 s. Under the present lines A's stop sets disable, delayedDisable is false, and both CloseDialogSignal dispatches go out at 0.3 s. The player can then tap through the interface for the remaining 1.7 s of B, which is precisely what InteractionBlockerDialog exists to prevent.

The second symptom comes from timerHandle. Every StartIndicator call adds a timer for EnableIndicator and stores the handle over the previous one. With starts at 0 s and 0.3 s there are two timers, due at 0.5 s and 0.8 s, and only the second can still be reached. A stop at 0.4 s removes that one and closes the dialogs, yet the first still fires at 0.5 s and brings up a spinner with no blocker behind it. A start also clears delayedDisable, so one that arrives while the spinner is in its minimum time cuts that guarantee short for the next stop.

Both have the same cause, so I want one remedy: count the running activities and treat the dialogs and timer as shared. The first start opens the blocker and schedules the spinner; later starts only raise the count. The stop that brings the count to zero closes things. Since a start never touches the timer while the dialogs are up, timerHandle always refers to the only timer there is, and the orphan cannot arise.

I considered the narrower fix of removing the old timer in StartIndicator before adding a new one. It would cure the stray spinner but leave the early unblocking, and it would restart the 0.5 s delay on each start, so a steady stream of short overlapping requests could hold the spinner off indefinitely. Counting from the first start fits what the player experiences, which is one continuous wait.

I do not need a separate flag for whether the dialogs are open. They are open while at least one activity runs, and also while delayedDisable is set, because a stop in that window is deferred. StartIndicator can therefore test runningActivities and delayedDisable before it raises the count. Outside those two conditions the dialogs are closed and a full new cycle begins. That also makes clearing delayedDisable in StartIndicator pointless, since it is already false whenever that path is reached.

The delicate question is when a stop's promise resolves if others are still running. Making it wait for the dialogs to close is tempting, as that is what the header promises today. But ABackendRequest chains on both the start and the stop, so a request would probably hold back its result until an unrelated one finished, and an activity nested inside another could wait on its own parent forever. I prefer that a stop waits for the minimum display time at most and never for another activity. The header has to say so.

This falls out neatly if DisableIndicator does two things in order. While delayedDisable is set it returns. Otherwise it closes the dialogs only if the count is zero, and then resolves every waiting stop whether or not it closed anything. In the first example, A's stop at 0.3 s leaves a count of one, so the dialogs stay and A's promise resolves at once; the spinner appears at 0.5 s, and B's stop at 2 s closes both. In the timer example, the stop at 0.4 s leaves one activity running, so the spinner at 0.5 s is now correct; had both stopped by then, the single timer would be removed.

A stop deferred by the minimum time and then followed by a new start needs care as well. With a start at 0 s, a stop at 0.7 s and another start at 0.8 s, the present code resets disable, and the first stop's resolver stays in promise until some later stop resolves it. With the count, the new start keeps the dialogs open, and the end of the minimum time at about 1.0 s resolves the waiting stop while the new activity carries on. That is the same wait the stop would have had alone.

Several stops can be waiting together, so the single resolver with its chained previous.Resolve becomes a list. The chain resolves the earlier promise from a handler on the newer one, ahead of any handler the caller adds, and walking the list in arrival order keeps that oldest-first sequence. The list must be taken out of the field before anything is resolved. At present promise is cleared only after Resolve returns, so a handler that calls StopIndicator synchronously would pick up the resolver that is already being resolved, and its own resolver would then be wiped. The two StopIndicator overloads share one private method, and the typed one still hands custom to PromiseResolver<T>.

The price of counting is that starts and stops have to pair up. BackendRequestFailedCommand calls StopIndicator too, so a failed request may end with two stops. The count never drops below zero, so a surplus stop with nothing running still dispatches the closes and resolves, as it does now, and does not eat into a later start. If another activity is running, though, the surplus counts against it and can close early, which is no worse than today. The opposite case, a start with no stop at all, would now leave the blocker up even after other activities finish, so the failure path of requests still has to be checked for at least one stop.

I leave the public signatures alone, along with the 0.5 s delay and the immediate resolution of StartIndicator. A lone activity sees no difference: a stop at 0.3 s still prevents the spinner, and a stop at 0.7 s still closes at about 1.0 s. What a caller can notice is limited to overlap: a second start no longer dispatches another blocker or restarts the delay, and a resolved stop no longer implies that the dialogs are gone.

Tests with a controllable timer should pin down the overlap cases: two starts open one blocker and schedule one timer, the first of two stops closes nothing but resolves, and the second closes both dialogs. I would add the start at 0.8 s after a deferred stop, checking that the earlier promise resolves when the minimum time ends and the dialogs stay. A surplus stop followed by a normal start and stop should behave as a fresh cycle, and a handler that calls StopIndicator from inside a resolving stop should get a promise that resolves exactly once.

@@ -1,11 +1,12 @@
 /*
  * Blocks input during activity and shows a spinner only after a delay. StartIndicator opens
  * InteractionBlockerDialog at once and schedules ActivityIndicatorDialog for 0.5 s later, and once
- * the spinner shows it stays for at least another 0.5 s. StopIndicator sets disable and closes
+ * the spinner shows it stays for at least another 0.5 s. Activities may overlap: they share the
+ * dialogs, the delay counts from the first start, and the stop that ends the last activity closes
  * both dialogs at once unless that minimum time is running, in which case FinishDelay closes them.
  * Example: a stop at 0.3 s cancels the pending timer and the spinner never appears; a stop at 0.7
- * s waits until FinishDelay at about 1.0 s. The promise from StopIndicator resolves when the
- * dialogs close.
+ * s waits until FinishDelay at about 1.0 s. The promise from StopIndicator waits for the minimum
+ * time at most, never for other activities, so the dialogs may still be open when it resolves.
  */
 namespace Assets._SuperSpellSaga.Scripts.Network
 {
@@ -16,6 +17,7 @@
     using GameUtilities.Communication.Services.api;
     using Galbezo.Promises;
     using RSG;
+    using System.Collections.Generic;
 
     public class ActivityIndicatorService : IService
     {
@@ -26,13 +28,14 @@
         /// </summary>
         bool delayedDisable;
         /// <summary>
-        /// Set by a stop request; DisableIndicator closes the dialogs only when this is set.
+        /// Number of activities started and not yet stopped; DisableIndicator closes the dialogs
+        /// only when this is zero.
         /// </summary>
-        bool disable;
+        int runningActivities;
         /// <summary>
-        /// Resolver for the latest StopIndicator promise; cleared once it is resolved.
+        /// Resolvers of the StopIndicator promises that are not resolved yet, oldest first.
         /// </summary>
-        IPromiseResolver promise;
+        List<IPromiseResolver> waitingStops = new List<IPromiseResolver>();
 
         public ActivityIndicatorService()
         {
@@ -40,13 +43,18 @@
 
         public IPromise StartIndicator()
         {
+            // The dialogs stay open while an activity runs or the minimum display time is not over.
+            bool alreadyOpen = this.runningActivities > 0 || this.delayedDisable;
+            this.runningActivities++;
+            if(alreadyOpen)
+            {
+                // Shares the open dialogs and leaves their timer alone.
+                return Promise.Resolved();
+            }
+
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<InteractionBlockerDialog>();
             // If the activity ends before 0.5 s, only the blocker was ever shown.
             this.timerHandle = GlobalContext.GetService<TimerService>().AddTimer(EnableIndicator, 0.5f);
-            this.delayedDisable = false;
-            // Resets state from any earlier cycle, so an old stop request does not close this new
-            // one.
-            this.disable = false;
 
             // Resolves at once; callers do not wait for either dialog to open.
             return Promise.Resolved();
@@ -55,16 +63,7 @@
         public IPromise StopIndicator()
         {
             Promise returnedPromise = new Promise();
-            // A second stop before the first resolves replaces this resolver; the earlier
-            // resolver is resolved together with the new promise.
-            IPromiseResolver previous = this.promise;
-            if(previous != null)
-            {
-                returnedPromise.Then(() => previous.Resolve(null));
-            }
-            this.promise = new PromiseResolver(returnedPromise);
-            this.disable = true;
-            DisableIndicator();
+            EndActivity(new PromiseResolver(returnedPromise));
             return returnedPromise;
         }
 
@@ -73,14 +72,7 @@
             // Same flow as StopIndicator, but custom is handed to PromiseResolver<T> together with
             // the typed promise.
             Promise<T> returnedPromise = new Promise<T>();
-            IPromiseResolver previous = this.promise;
-            if(previous != null)
-            {
-                returnedPromise.Then(value => previous.Resolve(null));
-            }
-            this.promise = new PromiseResolver<T>(returnedPromise, custom);
-            this.disable = true;
-            DisableIndicator();
+            EndActivity(new PromiseResolver<T>(returnedPromise, custom));
             return returnedPromise;
         }
 
@@ -101,22 +93,39 @@
             DisableIndicator();
         }
 
+        private void EndActivity(IPromiseResolver resolver)
+        {
+            this.waitingStops.Add(resolver);
+            // A surplus stop is allowed and must not count against a later activity.
+            if(this.runningActivities > 0)
+            {
+                this.runningActivities--;
+            }
+            DisableIndicator();
+        }
+
         private void DisableIndicator()
         {
-            if(!this.delayedDisable && this.disable)
+            if(this.delayedDisable)
+            {
+                return;
+            }
+
+            if(this.runningActivities == 0)
             {
                 // Cancels the pending enable timer when the stop comes first, which keeps the
                 // spinner from ever appearing.
                 GlobalContext.GetService<TimerService>().RemoveTimer(this.timerHandle);
                 GlobalContext.GetSignal<CloseDialogSignal>().Dispatch(typeof(ActivityIndicatorDialog));
                 GlobalContext.GetSignal<CloseDialogSignal>().Dispatch(typeof(InteractionBlockerDialog));
-                // Null when no stop request is waiting, for example when FinishDelay runs after
-                // the dialogs were already closed.
-                if(this.promise != null)
-                {
-                    this.promise.Resolve(null);
-                    this.promise = null;
-                }
+            }
+
+            // Detached before resolving, because a handler may start or stop an activity itself.
+            List<IPromiseResolver> resolvers = this.waitingStops;
+            this.waitingStops = new List<IPromiseResolver>();
+            foreach(IPromiseResolver resolver in resolvers)
+            {
+                resolver.Resolve(null);
             }
         }
     }
